A label driven by a callback rebuilds its text on every frame, even when the value only changes now and then, such as a clock, a score or a status line. Callers should be able to ask for the callback to run only every n-th frame. Today's behaviour should stay the default, so existing callers still get an update on every frame.

Today, whenever `funct` is set, `Update` calls it with `string.Empty` on every frame and passes the result to `setText`, so `lb.text` is reassigned once per frame. For a label that shows a value refreshed once a second or less, that means a string is built and assigned many times for nothing. The caller has no way to say how often the callback should run. The only choices are to leave the callback in place and pay for it every frame, or to drop it and push text in by hand.

The smallest fix that stays within this class's job is a frame interval that goes with the callback, given at the point where the callback is handed over. I will give `setFunc` a second, optional parameter `interval` that defaults to 1. An existing call like `setFunc(s => "frame " + ++frames)` still compiles and still runs on every frame, so a caller that counts frames keeps seeing the counter rise by one per `Update`. A separate setter for the interval is another option, but then the interval could be left stale from an earlier callback. Binding it to `setFunc` resets it each time a new callback arrives. I am not basing the timing on seconds, because the file's other timed feature, `setFade`, already measures time as an `int`. A frame count fits that.

The countdown works like this. A private `funcWait` starts at 0. In `Update`, whenever `funcWait <= 0`, the callback runs and `funcWait` is set to `funcInterval`. After that check `funcWait` drops by one on every frame. With `interval` 1, the first frame calls the callback and the counter goes from 1 back to 0, so the next frame calls it again: every frame, as today. With `interval` 3, frame 1 calls it, frames 2 and 3 do not, and frame 4 calls it again. A newly set callback therefore runs on the very next `Update` rather than waiting out a full interval, so the label never sits empty or stale for the first few frames. Because `setFunc` also resets `funcWait` to 0, replacing a callback takes effect at once.

For edge cases, an `interval` of 0 or below makes no sense as a period, so it is clamped to 1, meaning every frame, rather than disabling the callback. Callers who want no callback can still pass null, which the `funct != null` check already handles. The existing comment in `Update` says the callback runs every frame, which becomes untrue, so I will reword it to mention the interval. The new parameter gets its own `param` line in the doc comment. I will declare the two counters next to `setFunc` so the state stays close to where it is set.

A test should check that the default still updates the text on every `Update`. With an interval of 3 across six updates, the callback should run on the first and fourth only. Calling `setFunc` again partway through should run the new callback on the next `Update`.

@@ -33,9 +33,14 @@
 
         if (funct != null)
         {
-            // The callback runs every frame with an empty string, and its result replaces any text
-            // set by setText.
-            setText(funct(string.Empty));
+            // The callback runs with an empty string once every funcInterval frames (every frame
+            // by default), and its result replaces any text set by setText.
+            if (funcWait <= 0)
+            {
+                setText(funct(string.Empty));
+                funcWait = funcInterval;
+            }
+            funcWait--;
         }
     }
 
@@ -154,12 +159,21 @@
 
 	}
 
+    // 呼び出し間隔(フレーム数)と次の呼び出しまでの残りフレーム
+    private int funcInterval = 1;
+    private int funcWait = 0;
+
     /// <summary>
     /// ファンクションセット
     /// </summary>
     /// <param name="ac">アクション</param>
-    public void setFunc(System.Func<string, string> ac)
+    /// <param name="interval">呼び出し間隔(フレーム数、1で毎フレーム)</param>
+    public void setFunc(System.Func<string, string> ac, int interval = 1)
     {
         funct = ac;
+        // Values below 1 are treated as every frame.
+        funcInterval = interval < 1 ? 1 : interval;
+        // The new callback runs on the next Update.
+        funcWait = 0;
     }
 }
